The status screen can show only one thing: the status line that Update puts back into the drawcall list every frame. BeginDraw can already draw textures and text in five other styles. A connected peer has no way to fill them, so those paths never run. The peer should be able to send a whole layout of textures and text, replace it, or clear it. A layout that is still arriving should never appear half-built on screen. A bad item or a missing texture name from the peer must not crash the game. The status line should stay visible on top.

Right now Update clears drawcalls every frame and adds a single type 6 entry: to_screen at (50, 50) in the 56-point font. BeginDraw has two passes over that list. The first loads textures for type 0 items whose y is above -200. The second draws type 0 textures and text types 2 to 6 in various fonts and colours. Since the list only ever holds that one type 6 item, everything except the type 6 branch is dead. The receive handler understands "rate", "pp", "pp2", "pp3" and "d", so nothing a peer sends can put anything else on screen. The renderer can already do the job; the gap is a way to feed it.

Because the wire format is "key,value" with the value in str[1], I want to add new keys alongside the existing ones rather than touch any of them. Old peers then keep working unchanged. A drawcall needs eight fields, so the value of a "dc" message packs them with a '|' separator in the order of the Drawcall constructor: type|uri|Size_x|Size_y|x|y|alpha|text. I split with a count of 8, so the text field can itself contain '|'.

Commas are harder, because the handler has already split the whole message on ','. Today the rule is that fields after the second are ignored. For "dc" only, I rejoin str[1] through the end with "," so the text keeps its commas. Every other key still looks at str[1] alone. The comment at the top of the handler needs updating to say this.

Take "dc,2|x|0|0|10|10|1|Hello, world". It splits into "dc", "2|x|0|0|10|10|1|Hello" and " world". Today no branch matches "dc", so the message does nothing. With the change, the rejoined value is "2|x|0|0|10|10|1|Hello, world". That gives type 2 with text "Hello, world" at (10, 10) and alpha 1. The uri "x" and the sizes are carried along but unused for a text type.

The next question is when a layout becomes visible. If each "dc" went straight into the list that Update reads, a frame could show half of an incoming layout. It would also flicker whenever the peer rebuilds its list. So I keep two lists. "dcbegin" empties a pending list, "dc" appends to it, and "dcend" publishes a copy of it as remote_drawcalls. "dcclear" drops both lists. Every message still needs a second field to pass the existing length check, so a peer sends "dcend,1" and not a bare "dcend". The task names the keys because the peer has to use them.

Threading decides how the lists are guarded. PollEvents runs on the background thread, so the receive handler and the connect event run there. Update runs on the game thread. The pending list is only ever touched on the polling thread, so it needs no lock. remote_drawcalls is shared, so I never change it in place. Publishing swaps in a new list under remote_lock, and Update takes the same lock just long enough to AddRange it. The Drawcall objects are not mutated after parsing, so handing the same instances to the game thread is safe. A plain field swap without the lock would probably work too, but the lock makes the intent obvious and costs nothing at this size.

Update then builds the frame as the published layout first and the status entry last. The status line is drawn after the peer's items, so it stays on top. The status entry is built exactly as before, with the same type, position, alpha and text.

Parsing goes into a small static TryParseDrawcall. It rejects anything with fewer than seven parts. It parses the integers and the float with the invariant culture, matching the "pp" and "d" handling, so "0.5" works on any device locale. NaN alpha is rejected and other alpha values are clamped to 0..1 with MathHelper.Clamp. Only the types BeginDraw actually renders are accepted: 0 and 2 through 6. A type 0 item must also carry a non-empty uri. Anything malformed is dropped silently, in the same spirit as the existing catch { } around the threshold parses.

There is a hard limit I have to respect. mass_sprite has 999 slots, and BeginDraw indexes it with a counter that advances for every item in drawcalls. More than 999 items would throw IndexOutOfRangeException on the game thread. Since the status item always takes one slot, the pending list stops accepting items at mass_sprite.Length - 1, which is 998. Extra "dc" messages past that point are ignored.

Texture loading is now driven by names from the network, so it has to be defensive. Today Content.Load<Texture2D>(dc.uri) in the first pass has no protection, and an unknown asset name would throw out of BeginDraw. I wrap the load so a failure leaves the slot null, and the drawing pass adds a mass_sprite[a] != null test. Setting the slot to null matters, because otherwise a slot could still hold the texture of a different item from an earlier frame. I also remember failed names in a HashSet that only the game thread touches. Without it, the loader would retry and throw again on every frame for as long as the item stays in the layout.

For example, take "dcbegin,1", then "dc,0|note|64|64|100|200|0.5", then "dcend,1". Today all three messages are ignored. With the change, the next frame's drawcalls holds a type 0 item followed by the status entry. The load pass sees y = 200 > -200 and loads "note" into mass_sprite[0]. The draw pass draws it into Rectangle(100, 200, 64, 64) with Color.White * 0.5, then draws the status text into slot 1. If "note" is not a content asset, slot 0 stays null, only the status text is drawn, and the name is not tried again.

A layout should not outlive the peer that sent it. The connect handler now clears both lists before it sends the empty sequenced packet, so a new peer starts from a blank screen. I also hook PeerDisconnectedEvent to clear them. I leave to_screen alone on disconnect because nothing asked for a change there. Both events fire from PollEvents, so ClearRemoteDrawcalls runs on the polling thread like the rest of the code that touches the pending list.

I am not changing the background colour logic. When pp is below ppthresh, no Clear is issued, and moving textures may smear in that state. That is a separate decision about the thresholds, not part of feeding the renderer. The header comment and the Drawcall summary describe what the list contains, so both get a sentence about the peer-sent layout.

Tests should pin down the following. A "dc" value with commas in the text keeps them. Malformed entries are rejected: too few fields, a non-numeric field, an unknown type such as 1 or 7, or a type 0 with an empty uri. Alpha is clamped. Nothing shows before "dcend", and a second "dcbegin" does not disturb the published layout until the next "dcend". "dcclear" empties the screen of remote items, and the status text is still present and last. Sending 1000 "dc" items leaves exactly 998 remote items and no exception in BeginDraw. A missing texture name draws nothing and does not throw.

@@ -2,8 +2,10 @@
  * Runs a LiteNetLib server on port 9050 and draws a status screen driven by comma-separated string
  * messages from a connected peer. A background thread polls network events every ts interval. Its
  * receive handler updates the poll interval, three thresholds, the pp value and the status text,
- * which Update and BeginDraw then read. Each frame, Update rebuilds the drawcall list from the
- * status text. BeginDraw clears a 1280x720 render target to a colour chosen by comparing pp with
+ * which Update and BeginDraw then read. The peer can also send a layout of drawcalls ("dcbegin",
+ * "dc", "dcend", "dcclear"), which the receive handler builds off screen and publishes as a whole.
+ * Each frame, Update rebuilds the drawcall list from the published layout and the status text.
+ * BeginDraw clears a 1280x720 render target to a colour chosen by comparing pp with
  * the thresholds and draws the list into it. Draw then stretches that target over the screen.
  */
 using System;
@@ -25,7 +27,8 @@
     /// <summary>
     /// One item to draw; type chooses how BeginDraw renders it: 0 is a texture loaded from uri at
     /// size Size_x by Size_y, 2 to 6 are text in various fonts and colours at (x, y), and alpha
-    /// scales the colour.
+    /// scales the colour. A peer describes one with a "dc" message whose value is
+    /// type|uri|Size_x|Size_y|x|y|alpha|text.
     /// </summary>
     public class Drawcall
     {
@@ -75,6 +78,19 @@
         bool eventbased;
         List<Drawcall> drawcalls = new List<Drawcall>();
         /// <summary>
+        /// Drawcalls sent by the peer. pending_drawcalls is filled by "dc" messages on the polling
+        /// thread only; "dcend" publishes a copy into remote_drawcalls, which Update reads under
+        /// remote_lock, so a frame never shows a half-received layout.
+        /// </summary>
+        List<Drawcall> pending_drawcalls = new List<Drawcall>();
+        List<Drawcall> remote_drawcalls = new List<Drawcall>();
+        readonly object remote_lock = new object();
+        /// <summary>
+        /// Texture names that failed to load; used on the game thread only, so a missing asset is
+        /// not retried every frame.
+        /// </summary>
+        HashSet<string> missing_textures = new HashSet<string>();
+        /// <summary>
         /// Status text shown on screen; the connect handler and "d" messages overwrite it.
         /// </summary>
         static string to_screen = "Not Connected!";
@@ -95,13 +111,19 @@
             listener.ConnectionRequestEvent += request => request.AcceptIfKey("test");
             server.Start(9050 /* port */);
             server.UpdateTime = 1;
-            // On connect, the status text changes and an empty sequenced packet is sent to the
-            // peer.
+            // On connect, the status text changes, any layout left from an earlier peer is
+            // dropped and an empty sequenced packet is sent to the peer.
             listener.PeerConnectedEvent += peer =>
             {
                 NetDataWriter w = new NetDataWriter();
                 to_screen = "Connected!";
+                ClearRemoteDrawcalls();
                 peer.Send(w ,DeliveryMethod.Sequenced);
+            };
+            // A layout does not outlive the peer that sent it.
+            listener.PeerDisconnectedEvent += (peer, info) =>
+            {
+                ClearRemoteDrawcalls();
             };
             
 
@@ -131,7 +153,8 @@
         private void Listener_NetworkReceiveEvent(NetPeer peer, NetPacketReader reader, byte channel, DeliveryMethod deliveryMethod)
         {
             // Messages are "key,value"; anything with fewer than two fields is dropped, and fields
-            // after the second are ignored.
+            // after the second are ignored, except that a "dc" value keeps its commas so drawcall
+            // text can contain them.
             var str = reader.GetString().Split(',');
             if (str.Length < 2)
             {
@@ -194,6 +217,90 @@
                 }
                 catch { }
             }
+
+            if (str[0] == "dcbegin")
+            {
+                // Starts a new layout; the one on screen stays until "dcend".
+                pending_drawcalls.Clear();
+            }
+
+            if (str[0] == "dc")
+            {
+                // "dc,type|uri|Size_x|Size_y|x|y|alpha|text"; the text may itself hold commas and
+                // '|'. Malformed items are dropped, as are items beyond what mass_sprite can hold
+                // next to the status text.
+                Drawcall dc;
+                if (TryParseDrawcall(string.Join(",", str, 1, str.Length - 1), out dc)
+                    && pending_drawcalls.Count < mass_sprite.Length - 1)
+                {
+                    pending_drawcalls.Add(dc);
+                }
+            }
+
+            if (str[0] == "dcend")
+            {
+                // Publishes the pending layout as a whole; Update picks it up on the next frame.
+                lock (remote_lock)
+                {
+                    remote_drawcalls = new List<Drawcall>(pending_drawcalls);
+                }
+            }
+
+            if (str[0] == "dcclear")
+            {
+                ClearRemoteDrawcalls();
+            }
+        }
+
+        /// <summary>
+        /// Parses "type|uri|Size_x|Size_y|x|y|alpha|text". The text is optional and takes
+        /// everything after the seventh '|'. Numbers use the invariant culture and alpha is
+        /// clamped to 0..1. Only the types BeginDraw renders (0 and 2 to 6) are accepted, and
+        /// type 0 needs a uri.
+        /// </summary>
+        private static bool TryParseDrawcall(string value, out Drawcall dc)
+        {
+            dc = null;
+            var parts = value.Split(new[] { '|' }, 8);
+            if (parts.Length < 7)
+            {
+                return false;
+            }
+            int type, size_x, size_y, x, y;
+            float alpha;
+            if (!int.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out type)
+                || !int.TryParse(parts[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out size_x)
+                || !int.TryParse(parts[3], NumberStyles.Integer, CultureInfo.InvariantCulture, out size_y)
+                || !int.TryParse(parts[4], NumberStyles.Integer, CultureInfo.InvariantCulture, out x)
+                || !int.TryParse(parts[5], NumberStyles.Integer, CultureInfo.InvariantCulture, out y)
+                || !float.TryParse(parts[6], NumberStyles.Float, CultureInfo.InvariantCulture, out alpha)
+                || float.IsNaN(alpha))
+            {
+                return false;
+            }
+            if (type != 0 && (type < 2 || type > 6))
+            {
+                return false;
+            }
+            if (type == 0 && string.IsNullOrEmpty(parts[1]))
+            {
+                return false;
+            }
+            string text = parts.Length > 7 ? parts[7] : "";
+            dc = new Drawcall(type, parts[1], size_x, size_y, x, y, MathHelper.Clamp(alpha, 0f, 1f), text);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops both the pending and the published layout. Runs on the polling thread only.
+        /// </summary>
+        private void ClearRemoteDrawcalls()
+        {
+            pending_drawcalls.Clear();
+            lock (remote_lock)
+            {
+                remote_drawcalls = new List<Drawcall>();
+            }
         }
 
         protected override void LoadContent()
@@ -223,9 +330,14 @@
                 Exit();
             }
 
-            // The list is rebuilt every frame with one type 6 entry: the status text at (50, 50)
-            // in the 56-point font.
-            drawcalls.Clear();  
+            // The list is rebuilt every frame: first the layout last published by the peer, then
+            // one type 6 entry with the status text at (50, 50) in the 56-point font, so the status
+            // stays on top.
+            drawcalls.Clear();
+            lock (remote_lock)
+            {
+                drawcalls.AddRange(remote_drawcalls);
+            }
             drawcalls.Add(new Drawcall(6, "", 0, 0, 50, 50, 1, to_screen));
 
             // Fonts are fetched here so BeginDraw can use them; ContentManager returns the cached
@@ -274,7 +386,20 @@
             {
                 if (dc.type == 0 && dc.y > -200)
                 {
-                    mass_sprite[a] = Content.Load<Texture2D>(dc.uri);
+                    // The uri comes from the peer, so a missing asset leaves the slot empty
+                    // instead of ending the game, and is not tried again.
+                    mass_sprite[a] = null;
+                    if (!missing_textures.Contains(dc.uri))
+                    {
+                        try
+                        {
+                            mass_sprite[a] = Content.Load<Texture2D>(dc.uri);
+                        }
+                        catch
+                        {
+                            missing_textures.Add(dc.uri);
+                        }
+                    }
                 }
                 a++;
             }
@@ -287,8 +412,9 @@
             a = 0;
             foreach (var dc in drawcalls)
             {
-                // The same y > -200 test as the loading pass, so only loaded slots are drawn.
-                if (dc.type == 0 && dc.y > -200)
+                // The same y > -200 test as the loading pass, and slots whose texture failed to
+                // load are skipped, so only loaded slots are drawn.
+                if (dc.type == 0 && dc.y > -200 && mass_sprite[a] != null)
                 {
                     spriteBatch.Draw(mass_sprite[a], new Rectangle(dc.x, dc.y,
                 dc.Size_x,
